With a custom language file loaded, most labels and status lines in the restore view are translated. A few user-facing texts still ignore it. The "Error in process" phase label, in both the progress list and the error list, is always English. So are the final "Connected to server" and "Failed to connect to server" status lines and the dialog asking for a restart after a System State restore. Translated installations therefore show a mix of languages exactly where attention matters most. These texts should come from the language file's restore section when custom loading is on. The current English text stays as the fallback, and non-custom behaviour does not change.

Every phase label in column 3 follows one pattern. When bLoadCustom is set, the text comes from GetIniFileString(langfile, "restore", key, fallback). Otherwise a literal is used. Initializing, Download and Extract all work this way, in both UpdateProgressItem overloads and in UpdateErrorProgressItem. The error branch is the only exception. It assigns "Error in process" directly, and the comment in the single-argument overload even calls it a "fixed, untranslated label". Completion messages, and "Restore in Progress..." in the timer pass, are already routed through the language file. So the gap comes from the error path being written differently, not from a deliberate rule.

The same gap shows up in two other places a user reads. At the end of DoLogin, AddStatus reports "Connected to server" or "Failed to connect to server" as fixed English. The failure prompt just above it already uses keys "Msg0" and "Msg1" under bLoadCustom. The System State restart dialog in tmrRestore_Tick_old also shows a fixed English message and caption. A translated install sees these texts right after an error, after a login attempt, or at the very end of a job, so they stand out.

I am keeping to the file's existing verbose style: an if (bLoadCustom) block that calls GetIniFileString with the current English literal as the fallback, and an else branch holding that same literal. A small helper would shorten the code. But every other label in these methods is written out in full, and the existing fallbacks are not uniform. For example, "Download Completed" is the INI fallback while "Download Completed." is the non-custom text. A helper would pull toward normalising those, and I do not want to touch them. Writing each case out keeps the non-custom output exactly as it is today.

The new keys are "ErrorInProcess" for the phase label, "Connected" and "ConnectFailed" for the login outcome, and "SysStateRestart" and "SysStateRestoreTitle" for the dialog text and caption. They live in the same "restore" section as the other keys. GetIniFileString is probably backed by the usual profile-string API and returns the supplied default when a key is missing. If so, existing language files without these keys still show the English text, and nothing needs to be added to them for the change to be safe.

For the error label, the change is needed in three places. The first is the Error/ErrorProcessed branch of the single-argument UpdateProgressItem, where I also rewrite the comment so it no longer says the label is untranslated. The second is the same branch in the overload that takes currentItem. A comment there already warns that the two overloads must change together. The third is the ErrorProcessed branch of UpdateErrorProgressItem. That method still writes the label only for ErrorProcessed and leaves column 3 untouched for plain Error, so that existing asymmetry stays. The call to UpdateErrorProgressItem from the main list's error branch also stays where it is.

In DoLogin, only the two final AddStatus calls change. The loop, the 530 handling and the failover prompt are untouched. The earlier "Connecting to server..." progress lines stay as they are. They are transient progress text, and translating them is a separate decision.

For the restart dialog, I build the message and caption into locals that start as the current English strings. Under bLoadCustom I replace them with the INI lookup, using those same strings as defaults, and then pass them to MessageBox.Show with the same buttons and icon. The silent branch still writes the English sentence to the log through Manager.WriteLog. Logs are for support staff and should stay in one language, so I leave them alone. Restore_Tick_old is unchanged for the same reason, since it only logs.

Take an item whose status is ErrorProcessed, with bLoadCustom true and a language file containing ErrorInProcess=Fehler. Today column 3 of the progress row reads "Error in process", and the error list row reads the same. With the new code, both read "Fehler". If the key is missing, both probably fall back to "Error in process". With bLoadCustom false, both read "Error in process" exactly as now. Now take a login that ends in failure, with bLoadCustom true and no ConnectFailed key. The last status line reads "Failed to connect to server" both before and after the change. With ConnectFailed=Verbindung fehlgeschlagen, it reads the translated text instead.

A test should pin down three things. First, with bLoadCustom false, every touched text is byte-for-byte what it is now. Second, with a language file that defines the new keys, the Error and ErrorProcessed labels in ProgressGLList, the ErrorProcessed label in EProgressGLList, both DoLogin outcome lines and the restart dialog all show the file's values. Third, with a language file that lacks the keys, the English fallbacks appear. Both UpdateProgressItem overloads need coverage, because the second one looks rows up through FindItemIndex instead of by Tag.

Callers are unaffected. DoLogin keeps its signature and return value, the row lookup and percentage logic do not move, and no method or field that other parts of the control use is renamed. The visible differences appear only when a custom language file is loaded and defines the new keys.

@@ -103,9 +103,17 @@
 				}
 				else if (cRest.Status == (int)RBReport.eRestoreStatus.Error || cRest.Status == (int)RBReport.eRestoreStatus.ErrorProcessed)
 				{
-					// Error and ErrorProcessed get a fixed, untranslated label and are also copied
-					// into the error list through UpdateErrorProgressItem.
-					itm.SubItems[3].Text = "Error in process";
+					// Error and ErrorProcessed get the error label, read from langfile with
+					// bLoadCustom like the other phases, and are also copied into the error list
+					// through UpdateErrorProgressItem.
+					if (bLoadCustom)
+					{
+						itm.SubItems[3].Text = GetIniFileString(langfile, "restore", "ErrorInProcess", "Error in process");
+					}
+					else
+					{
+						itm.SubItems[3].Text = "Error in process";
+					}
 					UpdateErrorProgressItem(cRest);
 				}
 
@@ -286,7 +294,14 @@
 				}
 				else if (cRest.Status == (int)RBReport.eRestoreStatus.Error || cRest.Status == (int)RBReport.eRestoreStatus.ErrorProcessed)
 				{
-					itm.SubItems[3].Text = "Error in process";
+					if (bLoadCustom)
+					{
+						itm.SubItems[3].Text = GetIniFileString(langfile, "restore", "ErrorInProcess", "Error in process");
+					}
+					else
+					{
+						itm.SubItems[3].Text = "Error in process";
+					}
 					UpdateErrorProgressItem(cRest);
 				}
 
@@ -443,7 +458,14 @@
 				}
 				else if (cRest.Status == (int)RBReport.eRestoreStatus.ErrorProcessed)
 				{
-					itm.SubItems[3].Text = "Error in process";
+					if (bLoadCustom)
+					{
+						itm.SubItems[3].Text = GetIniFileString(langfile, "restore", "ErrorInProcess", "Error in process");
+					}
+					else
+					{
+						itm.SubItems[3].Text = "Error in process";
+					}
 				}
 
 				// No percentage is computed here. Active phases and error states show SubStatus
@@ -804,11 +826,25 @@
 			// The final status line reports the outcome whichever way the loop ended.
 			if (fLoginSuccess)
 			{
-				AddStatus("Connected to server");
+				if (bLoadCustom)
+				{
+					AddStatus(GetIniFileString(langfile, "restore", "Connected", "Connected to server"));
+				}
+				else
+				{
+					AddStatus("Connected to server");
+				}
 			}
 			else
 			{
-				AddStatus("Failed to connect to server");
+				if (bLoadCustom)
+				{
+					AddStatus(GetIniFileString(langfile, "restore", "ConnectFailed", "Failed to connect to server"));
+				}
+				else
+				{
+					AddStatus("Failed to connect to server");
+				}
 			}
 
 			return fLoginSuccess;
@@ -988,7 +1024,14 @@
 									}
 									else
 									{
-										System.Windows.Forms.MessageBox.Show("The Machine has to be restarted for the System State Restore to take effect.", "System State Restore",
+										string strRestartMsg = "The Machine has to be restarted for the System State Restore to take effect.";
+										string strRestartTitle = "System State Restore";
+										if (this.bLoadCustom)
+										{
+											strRestartMsg = GetIniFileString(langfile, "restore", "SysStateRestart", strRestartMsg);
+											strRestartTitle = GetIniFileString(langfile, "restore", "SysStateRestoreTitle", strRestartTitle);
+										}
+										System.Windows.Forms.MessageBox.Show(strRestartMsg, strRestartTitle,
 													System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 									}
 									Manager.bSysStateRestoreCompleted = false;
